A full buffer can only make room by losing its oldest item. That suits a trail of recent positions, but not a caller that wants the first items recorded, such as the start of a sequence, because those are the ones that disappear. Let whoever creates a buffer choose that the newest item gives way instead. The choice should hold wherever items can be lost: adding to a full buffer, which should hand back the item that did not fit, inserting into a full buffer, and shrinking the capacity. Buffers created as they are today must behave exactly as before.

The buffer has a single answer to running out of room: the oldest item goes. The class summary says so, the comment in Enqueue describes the new item taking the oldest item's slot, the summary on Insert says the oldest item is pushed out, and the Capacity setter copies from logical index count - keep, which is the newest part. That is consistent, but it is fixed. The only constructor takes a capacity, so a caller has no way to ask for anything else.

The opposite need is natural for a bounded buffer. Someone who wants the opening items of a sequence, with a firm limit on memory, finds that those are exactly the items that vanish first. They can compare Count with Capacity before every Enqueue and skip the call, but that check has to be repeated at each call site, and it does nothing for Insert or for a shrinking Capacity. The rule about what gives way belongs to the buffer, so I want the choice to live there.

I prefer a choice made at construction to a second adding method. A separate method that refuses when full would cover Enqueue only, and a buffer filled that way would still lose its first items as soon as Capacity is lowered. Fixing the choice in a readonly field means all three places follow the same rule for the whole life of the object. I use an enum, CircularBufferOverflow, with DropOldest and DropNewest, because a bare true beside a capacity says nothing at the call site. It sits outside the generic class so that nobody has to write the item type to reach it.

The existing constructor stays and passes DropOldest on to the new one. I keep two constructors instead of giving the existing one an optional parameter, so the one-argument signature survives for anything already built against it. PositionTracer creates its buffer with just a capacity of 256, enqueues positions without using the return value, and reads Count; it therefore keeps its rolling trail with no change on its side. Capacities below 1 still become 1, since that line now serves both constructors.

For Enqueue, take capacity 3 holding 1, 2 and 3, and add 4. Today the slot of 1 is overwritten, the buffer holds 2, 3 and 4, and 1 is handed back. With DropOldest that stays so. With DropNewest the new check returns 4 at once, before anything is written, and the buffer still holds 1, 2 and 3. The meaning of the return value is then the same in both modes: it is the item that did not fit, and default(T) when there was room.

That return value has a limit worth knowing. If the refused item happens to equal default(T), the result looks the same as a successful add. The same ambiguity already exists when the item pushed out is a default value, so I leave the signature alone and spell the meaning out in a summary. A caller who must be certain can compare Count with Capacity beforehand.

Insert needs the mirror image of its present rule. Today, inserting at 0 into a full buffer returns without changing anything, because that item would be the oldest and would be pushed out at once. With DropNewest the matching case is the other end: at index == count the inserted item would be the newest, so the call returns and nothing changes. For any other index the last item is removed first through RemoveAt. The index needs no correction there, because removing the last item moves nothing in front of it. With 1, 2 and 3 in capacity 3, inserting 9 at 0 has no effect today, while DropNewest gives 9, 1 and 2.

The boundary to watch is an insert at the last occupied position. With the same three items and index 2, removing 3 should leave two items, so index 2 is now the end and 9 simply lands there, giving 1, 2 and 9. The range check runs before any of this, so a bad index still throws in both modes, even when the buffer is full.

In the Capacity setter only the starting point of the copy differs. Five items shrunk to capacity 3 are copied from logical index 2 today, which keeps items 2, 3 and 4. With DropNewest the start is 0, which keeps items 0, 1 and 2. When everything fits, keep equals count, so both modes start at 0 and growing a buffer is identical in either. Room gained that way lets a DropNewest buffer accept items again.

Tests should pin the one-argument constructor to the present results for a full Enqueue, Insert and shrink, and then repeat those cases with DropNewest, including inserts at 0, at count - 1 and at count. I would also run them with head away from slot 0, after a Dequeue and a further Enqueue, since that is where an error in logical positions would show. Several comments state the old rule as the only one, so the file header and the summaries need to describe both.

@@ -1,24 +1,42 @@
 /*
- * Keeps the newest items in a ring: head is the array slot of the oldest item, and logical index i
- * lives at (head + i) % length. The indexer, Insert and RemoveAt all use that mapping, and Enqueue
- * overwrites the oldest slot once count reaches the array length.
+ * Keeps a limited number of items in a ring: head is the array slot of the oldest item, and logical
+ * index i lives at (head + i) % length. The indexer, Insert and RemoveAt all use that mapping. Once
+ * count reaches the array length, Enqueue overwrites the oldest slot, or leaves the ring alone when
+ * the buffer was created to drop the newest item.
  */
 using System;
 
 namespace Zentenix
 {
+	/// <summary>Which item gives way when a CircularBuffer has no room for all of them.</summary>
+	public enum CircularBufferOverflow
+	{
+		/// <summary>The oldest item is pushed out, so the newest items are kept.</summary>
+		DropOldest,
+		/// <summary>The newest item is left out, so the oldest items are kept.</summary>
+		DropNewest
+	}
+
 	/// <summary>
 	/// Fixed-capacity ring buffer: Enqueue adds at the end and, when full, pushes the oldest item
-	/// out (and returns it); index 0 is the oldest item.
+	/// out (and returns it), unless the buffer was created with DropNewest; index 0 is the oldest
+	/// item.
 	/// </summary>
 	public class CircularBuffer<T> : ICircularBuffer<T>
 	{
 		private T[] buffer;
 		private int head;
 		private int count;
+		private readonly CircularBufferOverflow overflow;
 
 		public CircularBuffer(int capacity)
+			: this(capacity, CircularBufferOverflow.DropOldest)
 		{
+		}
+
+		public CircularBuffer(int capacity, CircularBufferOverflow overflow)
+		{
+			this.overflow = overflow;
 			// Capacities below 1 become 1, so the modulo never divides by zero.
 			buffer = new T[Math.Max(1, capacity)];
 		}
@@ -28,7 +46,9 @@
 			get { return count; }
 		}
 
-		/// <summary>Changing the capacity keeps the newest items that fit.</summary>
+		/// <summary>
+		/// Changing the capacity keeps the newest items that fit, or the oldest with DropNewest.
+		/// </summary>
 		public int Capacity
 		{
 			get { return buffer.Length; }
@@ -37,11 +57,13 @@
 				int capacity = Math.Max(1, value);
 				var items = new T[capacity];
 				int keep = Math.Min(count, capacity);
+				int first = overflow == CircularBufferOverflow.DropNewest ? 0 : count - keep;
 				for (int i = 0; i < keep; i++)
 				{
-					// Copies the newest keep items to slots from 0 on. For example, count 5 shrunk
-					// to capacity 3 copies logical items 2, 3 and 4, then head resets to 0.
-					items[i] = this[count - keep + i];
+					// Copies the kept items to slots from 0 on. For example, count 5 shrunk to
+					// capacity 3 copies logical items 2, 3 and 4, or 0, 1 and 2 with DropNewest,
+					// then head resets to 0.
+					items[i] = this[first + i];
 				}
 				buffer = items;
 				head = 0;
@@ -49,10 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds at the end and returns the item that did not fit: the oldest one, or item itself
+		/// with DropNewest. Returns default(T) when there was room.
+		/// </summary>
 		public T Enqueue(T item)
 		{
+			if (count == buffer.Length && overflow == CircularBufferOverflow.DropNewest) return item;
 			T pushedOut = default(T);
-			// When full, the new item takes the oldest item's slot and head moves on. With
+			// If full here, the new item takes the oldest item's slot and head moves on. With
 			// capacity 3 and head 0, slot 0 is written and head becomes 1.
 			if (count == buffer.Length)
 			{
@@ -109,11 +136,20 @@
 			return -1;
 		}
 
-		/// <summary>Inserts before index; when full the oldest item is pushed out.</summary>
+		/// <summary>
+		/// Inserts before index; when full the oldest item is pushed out, or the newest with
+		/// DropNewest.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
 			if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
-			if (count == buffer.Length)
+			if (count == buffer.Length && overflow == CircularBufferOverflow.DropNewest)
+			{
+				// An item inserted at the end would itself be the newest, so nothing changes.
+				if (index == count) return;
+				RemoveAt(count - 1);
+			}
+			else if (count == buffer.Length)
 			{
 				// When full, an item inserted at 0 would be pushed out at once, so nothing
 				// changes.
